A Change records an old and a new value, but nothing says what kind of change it was. Code that reports changes has to test the values for null itself, and the boxed values compare by reference, so two equal numbers look different. Changes should be able to say whether a value was added, removed, modified or left unchanged, with the values compared by value.

Today a Change is a plain holder. The constructor stores mappingName, type, name, oldValue, newValue and whenChanged as given. OldValue and NewValue are typed as object. The constructor comment already warns that they are compared by reference unless the caller unboxes them. Nothing in the class reads the two values together, so every consumer has to work out what happened. In the rest of the program the employee model checks change.OldValue == null on its own and compares NewValue?.ToString() and OldValue?.ToString() against strings. That is the same question asked again at each call site.

The missing piece is a classification that belongs to this class: from the two values alone I can tell whether something appeared, disappeared, changed or stayed the same. I plan to add a ChangeKind enum with Added, Removed, Modified and Unchanged, and a GetKind method on Change that derives the kind from OldValue and NewValue. I am choosing a method over a computed property on purpose. A property would be picked up by anything that reflects over or serializes Change objects and would add a field to their output. A method changes no existing shape. I also decide against a settable Kind field passed through the constructor. It could disagree with the values it describes, and every existing constructor call would have to change.

The comparison uses the static object.Equals. It handles nulls on either side and calls the virtual Equals on the first value, so boxed value types and strings compare by content. With oldValue as a boxed 5 and newValue as another boxed 5, the present expression OldValue == NewValue is false because they are two boxes, so a caller might report a change. GetKind returns Unchanged for them. With oldValue null and newValue "Sales", GetKind returns Added. With "Sales" and null it returns Removed. With "Sales" and "Finance" it returns Modified. When both are null, object.Equals(null, null) is true, so the result is Unchanged.

An empty string is not treated as null. "" to "x" is Modified, not Added, because the stored values may be strings from directory attributes where the empty value is meaningful. I will not normalise that here. Reference types that do not override Equals still compare by reference, and that is the best the class can do without knowing the types. The constructor comment about comparison by reference has to be reworded so that it points at the new by-value comparison and no longer says that unboxing is the only way. Nothing else changes. The constructor, the six properties and their setters stay exactly as they are, so every existing `new Change(...)` and every property read keeps working.

A test should pin down the five cases: both null, null to value, value to null, equal boxed value types built separately, and two different strings. It should also check that GetKind follows the setters: changing NewValue after construction changes the result, because nothing is cached.

@@ -23,8 +23,8 @@
             Mapping = mappingName;
             Type = type;
             Name = name;
-            // The old and new values are kept as object, so they can hold any property type, and
-            // they are compared by reference unless the caller unboxes them.
+            // The old and new values are kept as object, so they can hold any property type. A plain
+            // == on them compares references; GetKind compares them by value instead.
             OldValue = oldValue;
             NewValue = newValue;
             // The timestamp is stored unchanged, so its DateTimeKind is whatever the caller
@@ -59,5 +59,36 @@
         /// Gets or sets the timestamp for when the change occurred
         /// </summary>
         public DateTime WhenChanged { get; set; }
+
+        /// <summary>
+        /// Gets the kind of change described by <see cref="OldValue"/> and <see cref="NewValue"/>.
+        /// The values are compared by value using <see cref="object.Equals(object, object)"/>.
+        /// </summary>
+        /// <returns>The <see cref="ChangeKind"/> of this change</returns>
+        public ChangeKind GetKind()
+        {
+            if (Equals(OldValue, NewValue))
+                return ChangeKind.Unchanged;
+            if (OldValue == null)
+                return ChangeKind.Added;
+            if (NewValue == null)
+                return ChangeKind.Removed;
+            return ChangeKind.Modified;
+        }
+    }
+
+    /// <summary>
+    /// Describes what happened to a property in a <see cref="Change"/>
+    /// </summary>
+    public enum ChangeKind
+    {
+        /// <summary>The property had no value before and has one now</summary>
+        Added,
+        /// <summary>The property had a value before and has none now</summary>
+        Removed,
+        /// <summary>The property had a value before and now has a different one</summary>
+        Modified,
+        /// <summary>The old and new values are equal</summary>
+        Unchanged
     }
 }
